Today a key that occurs on two lines makes the whole key=value collection impossible to build: construction stops with an ArgumentException, and every other value in the text is lost with it. Whoever builds the collection should be able to choose that the first or the last value of a repeated key is kept instead. Because that choice discards data, the finished collection should also tell which keys were repeated, so an import can report them. Without such a choice everything stays as it is now, including the exception.

The collection turns its lines into a dictionary in one expression: each line is split at the first '=', pieces without a second part are filtered out, and ToDictionary collects the rest. ToDictionary has no notion of a repeated key other than failing, so the second occurrence raises ArgumentException from inside the constructor. The comment above the expression says as much, so this is known behaviour and not an accident.

The cost of that behaviour is out of proportion to the fault. The constructor never completes, so the caller gets no object, and a hundred good pairs become unreachable because of one doubled line. The import reads things like the application, version and method file from such a collection, and a repeated key that nobody asks for blocks all of them. A caller cannot work around it either, short of cleaning the lines before handing them over, which means repeating the splitting rule outside this class.

I do not want to relax the rule for everyone. A repeated key can be a real sign of a damaged file, and the tests already pin that "A=1\nA=2" throws ArgumentException. So the strict behaviour has to remain the default, and leniency has to be something the creator asks for. Which value is right also depends on the source: some writers append a corrected line, which makes the last one count, while in other texts the first is authoritative. The class cannot know, so I offer both.

That makes three modes, and an enum states them better than a pair of booleans, which would allow a meaningless combination. I add it as an optional last parameter on both constructors, with the throwing mode as its default. Existing calls such as the one that passes ReadAllLines output, or the one that passes a single string, compile as they stand and get the strict mode. The string constructor only forwards the choice along with the split text, so a null string still reaches the other constructor as null and fails there in the same way.

Another way would be to keep every value of a repeated key and let callers read a list. That changes what the lookup is: the backing dictionary maps a key to one string, and the header describes typed reads of single values and a rendering of all pairs. A multi-value store would force a decision into each of those. Deciding once, while the dictionary is being filled, leaves all readers untouched, because they still see exactly one value per key.

Keeping one value means dropping another, and I am uneasy about doing that silently. An importer that chooses leniency probably wants to warn about it. I therefore record the affected keys while building and expose them as a read-only list. Each key is named once, in the order in which its first repetition turns up, however many further lines carry it. I record only the keys and not the discarded values, since the key is enough to find the lines in the source text.

The building step becomes a plain loop over the same split and filter. In strict mode every pair goes to Dictionary.Add, which raises the same ArgumentException on a key that is already present, at the same point in the sequence as ToDictionary does. In the other two modes a new key is added normally, and a known one is noted as repeated; only the keep-last mode then overwrites the stored value. Both the old expression and the new dictionary use the default string comparer, so "A" and "a" remain two different keys.

Take "A=1\nB=5\nA=2". Under the present lines the third pair makes the constructor throw, and B is lost as well. Under the new lines the default still throws. With keep-first, A reads "1" and B reads "5"; with keep-last, A reads "2" and B still reads "5". In both lenient modes the list of repeated keys holds just "A". For "A=1=2" nothing differs in any mode: the split stops at the first '=', so A is "1=2" and the list is empty.

Some edges deserve a thought. Two lines with the same key and the same value also count as a repetition, because I compare keys only; that matches today's strictness, where identical lines throw too. Lines without '=' are still dropped before the key check, so a doubled line of plain text is never reported. A line that starts with '=' has the empty key, and two of those are treated like any other repetition. In strict mode the list is always empty on a finished collection, since a repetition prevents it from existing.

The comments need attention as well. The one in the building step currently states that a repeated key throws, which is no longer true in general, so that sentence moves to the strict branch. The header should mention the choice, since it is the first place a reader looks. Nothing in the import picks a lenient mode by itself through this change; whether a particular stream should is a separate decision for the code that creates it.

Tests should pin four things: the default still throws on "A=1\nA=2"; keep-first and keep-last give "1" and "2" for that text; a key on three lines is listed once, with keep-last returning the third value; and a text without repetitions gives an empty list. One case should go through the constructor that takes lines directly, to show that both entry points honour the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from key=value lines and offers typed reads of single values, plus an XML
  * rendering of all pairs. Every typed getter goes through GetValue, so a missing key gives null
- * before any parsing.
+ * before any parsing. A key that occurs on several lines is an error unless the creator of the
+ * collection chooses which value to keep; RepeatedKeys then names the keys concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,33 @@
     internal class BlrFileKeyValueCollection : IEnumerable<KeyValuePair<string, string>>
     {
         private readonly IReadOnlyDictionary<string, string> _dictionary;
+        private readonly List<string> _repeatedKeys = new List<string>();
 
-        public BlrFileKeyValueCollection(IEnumerable<string> text)
+        public BlrFileKeyValueCollection(IEnumerable<string> text,
+            BlrFileRepeatedKeyHandling repeatedKeyHandling = BlrFileRepeatedKeyHandling.Throw)
         {
             if (text == null)
             {
                 throw new ArgumentNullException(nameof(text));
             }
 
-            _dictionary = CreateDictionary(text);
+            _dictionary = CreateDictionary(text, repeatedKeyHandling, _repeatedKeys);
         }
 
         /// <summary>
         /// A null string passes null on, so the other constructor throws ArgumentNullException.
         /// </summary>
-        public BlrFileKeyValueCollection(string text) : this(text?.Split('\n'))
+        public BlrFileKeyValueCollection(string text,
+            BlrFileRepeatedKeyHandling repeatedKeyHandling = BlrFileRepeatedKeyHandling.Throw)
+            : this(text?.Split('\n'), repeatedKeyHandling)
         {
         }
+
+        /// <summary>
+        /// The keys that occurred on more than one line, each named once. Always empty with
+        /// <see cref="BlrFileRepeatedKeyHandling.Throw"/>.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedKeys => _repeatedKeys;
 
         public string GetValue(string key)
         {
@@ -79,11 +90,35 @@
             return new XElement(outerName, new XElement(innerName, _dictionary.Select(p => new XElement(p.Key, p.Value)))).ToString();
         }
 
-        private static IReadOnlyDictionary<string, string> CreateDictionary(IEnumerable<string> text)
+        private static IReadOnlyDictionary<string, string> CreateDictionary(IEnumerable<string> text,
+            BlrFileRepeatedKeyHandling repeatedKeyHandling, ICollection<string> repeatedKeys)
         {
             // Splits only at the first '=', so "a=b=c" gives key "a" and value "b=c"; lines
-            // without '=' are dropped, and a repeated key throws ArgumentException.
-            return text.Select(s => s.Split(new[] {'='}, 2)).Where(p => p.Length > 1).ToDictionary(p => p[0], p => p[1]);
+            // without '=' are dropped.
+            var pairs = text.Select(s => s.Split(new[] {'='}, 2)).Where(p => p.Length > 1);
+            var dictionary = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                var key = pair[0];
+                if (repeatedKeyHandling == BlrFileRepeatedKeyHandling.Throw || !dictionary.ContainsKey(key))
+                {
+                    // Add throws ArgumentException for a repeated key.
+                    dictionary.Add(key, pair[1]);
+                    continue;
+                }
+
+                if (!repeatedKeys.Contains(key))
+                {
+                    repeatedKeys.Add(key);
+                }
+
+                if (repeatedKeyHandling == BlrFileRepeatedKeyHandling.KeepLast)
+                {
+                    dictionary[key] = pair[1];
+                }
+            }
+
+            return dictionary;
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -96,4 +131,19 @@
             return GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// What to do with a key that occurs on more than one line.
+    /// </summary>
+    internal enum BlrFileRepeatedKeyHandling
+    {
+        /// <summary>Creating the collection fails with ArgumentException.</summary>
+        Throw,
+
+        /// <summary>The value of the first line counts.</summary>
+        KeepFirst,
+
+        /// <summary>The value of the last line counts.</summary>
+        KeepLast
+    }
 }
